A CA cannot publish a message of the day that never expires. A very large durability, such as TimeSpan.MaxValue, makes the expiry date overflow, so both the validity date and the text form throw. Such a durability should mean "valid indefinitely" and display as never ending.

Today ValidTo returns PublishDate + durability without any guard, and its own comment admits that this can overflow and throw when durability is very large. ToString repeats the same addition to print the end of the range. A CA has no way to say "this MOTD does not expire". The natural value to pass to the constructor, TimeSpan.MaxValue, instead produces an ArgumentOutOfRangeException whenever the expiry is read. The base validity check probably consults ValidTo, so such an item would likely come back from the catch in TestValidity as an unexpected-exception error rather than as a working MOTD.

I want ValidTo to saturate. When durability reaches or exceeds the distance from PublishDate to DateTime.MaxValue, it returns DateTime.MaxValue, with the Kind of PublishDate kept so that callers comparing against UTC or local times see a consistent value. Comparing durability against DateTime.MaxValue - PublishDate avoids doing the overflowing addition at all. I prefer this to catching the exception, and to adding a separate flag to the data contract, because a new serialized member would change the stored and transmitted format. The existing durability field already carries enough information. A small IsOpenEnded property makes the meaning explicit for callers, and ToString uses it to print "never" instead of a date far in the future.

Negative durabilities are untouched. The comparison is false for them, and they behave exactly as before. Normal durabilities, like whatever CaService passes as Consts.MotdDurability, keep the plain sum. The `>=` bound is safe, because at exact equality the sum would be DateTime.MaxValue anyway. ToString now goes through ValidTo instead of repeating the addition, so both places share one rule. The comment on ValidTo about overflowing needs rewriting, because it stops being true.

For example, take a PublishDate of 01.01. 00:00 with a durability of one day. Both before and after, ValidTo is 02.01. 00:00 and ToString shows "[01.01. 00:00]-[02.01. 00:00]". With the same PublishDate and TimeSpan.MaxValue, reading ValidTo currently throws, and so does ToString. Afterwards ValidTo is DateTime.MaxValue, IsOpenEnded is true, and ToString ends with "-[never]". A test should pin both cases, plus the boundary where durability equals DateTime.MaxValue - PublishDate exactly.

@@ -55,11 +55,20 @@
             }
         }
 
+        /// <summary>True when durability reaches past DateTime.MaxValue, i.e. the MOTD never expires.</summary>
+        public bool IsOpenEnded
+        {
+            get { return ValidTo == DateTime.MaxValue; }
+        }
+
         public override DateTime ValidTo
         {
             get
             {
-                // This can overflow and throw if durability is very large.
+                // A durability reaching past DateTime.MaxValue (e.g. TimeSpan.MaxValue) makes the MOTD
+                // open-ended: it saturates at DateTime.MaxValue instead of overflowing.
+                if (durability >= DateTime.MaxValue - PublishDate)
+                    return DateTime.SpecifyKind(DateTime.MaxValue, PublishDate.Kind);
                 return PublishDate + durability;
             }
         }
@@ -83,7 +92,8 @@
 
         public override string ToString()
         {
-            return string.Format("MOTD key=({0}) [{1}]-[{2}]", CreatorPeer, PublishDate.ToString("dd.MM. HH:mm"), (PublishDate + durability).ToString("dd.MM. HH:mm"));
+            var end = IsOpenEnded ? "never" : ValidTo.ToString("dd.MM. HH:mm");
+            return string.Format("MOTD key=({0}) [{1}]-[{2}]", CreatorPeer, PublishDate.ToString("dd.MM. HH:mm"), end);
         }
     }
 }
